The awards list can only be brought up to date by leaving the page or changing a filter. A user who expects new sales to have arrived has no direct way to reload it. Pulling the list down should reload the first page with the saved filter preferences and show the usual refresh spinner while that happens. The spinner must stop however the reload ends: success, server error, bad data or no connection. A pull made while a fetch is already running should not send a second request. Paging should not start during a reload.

Today the page fetches data in three situations. The constructor starts a fetch, through ShowDataFetchMessageAndTryGetFilteredData or through the Task.Run after ShowDataUIAndPopulateData. The MyAwardsFiltersUpdated message triggers another. MyAwardsListView_ItemAppearing triggers a paging fetch when the last row appears. The retry button only re-runs the first-load path. None of these is a plain "reload what I am looking at". The page is the detail of a navigation page opened from the drawer with a null model, so it can stay on screen for a long time with a list that grows stale.

The list control is a Xamarin.Forms ListView, held in SalesListView. That control already has a pull-to-refresh gesture, driven by IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I can turn the gesture on from the constructor, after InitializeComponent. SalesListView is used directly in MyAwardsListView_ItemAppearing, so it is probably assigned when the page loads. I still wrap the wiring in a null check so that a layout without that name cannot break page construction. Doing this in code avoids touching the layout markup. It also keeps the whole feature next to the fetch logic it depends on.

I add an IsRefreshing property in the same style as the other flags: a backing field, a setter and RaisePropertyChanged. I bind the list's IsRefreshingProperty to it two-way. The page is its own BindingContext, so this binding resolves without extra plumbing. The control sets the property to true when the user pulls, and the page sets it back to false when the work ends. I expose the command as RefreshCommand on the page. It is built from a Command wrapping an async lambda that awaits a new RefreshSalesAsync method.

RefreshSalesAsync reuses TryGetFilteredDataAsync with Data.MyAwardsFilterPrefs, exactly as the filter message handler does. That reuse matters for paging. TryGetFilteredDataAsync resets Global.MyAwardsTotalNumberOfItemsPerPage to 10 before calling GetFilteredDataAsync, so a refresh always starts again from the first page. Calling GetFilteredDataAsync directly with the current row count was the other option the code suggests. That would keep a long list long, but a refresh that reloads dozens of rows is slow. It would also leave the paging step at whatever the last response returned. Treating a pull as "start over with my filters" matches how a filter change already behaves.

The hard part is knowing when to stop the spinner. GetFilteredDataAsync does not report success or failure to its caller. Every outcome instead goes through QuitDataFetchOpAndRefreshUi or QuitDataFetchAndDisplayGeneralErrorMessage, and both call QuitDataFetch on the main thread. That covers a null response, a non-OK status and a JsonException. So QuitDataFetch is the single place that sees every end of a fetch, and I clear IsRefreshing there. On success the spinner therefore stops in the same main-thread block that rebuilds Sales through PopulateData, not before the new rows arrive. QuitDataFetchOpAndRefreshUi's comment, that the fetch flags are cleared before the list is rebuilt, stays true.

The offline branch of TryGetFilteredDataAsync never reaches QuitDataFetch. Its comment says so: no fetch flags are set there, so none need clearing. With pull-to-refresh that no longer holds for the spinner, which would otherwise spin forever after the offline alert. I set IsRefreshing to false inside the existing BeginInvokeOnMainThread block, before the alert is awaited, and I rewrite the comment to say the spinner is stopped there. Clearing the flag when no refresh is running is harmless. The constructor and filter-message paths can reach this branch and will simply raise one extra property change.

If a fetch is already running when the user pulls, I do not start a second one. IsDataFetchInProgress is set at the top of GetFilteredDataAsync and cleared in QuitDataFetch. RefreshSalesAsync checks it and returns at once, but leaves IsRefreshing true. Because QuitDataFetch now clears IsRefreshing, the spinner stops when the running fetch ends, and the user sees its result. This covers pulling during the first load from the drawer, while the fetch message is still up. It also covers pulling just after a filter change. Two overlapping requests would each rebuild the list and each reset the paging globals, and the slower one would win.

Paging also needs a rule. During a refresh, rows keep appearing and disappearing as the list is rebuilt. MyAwardsListView_ItemAppearing could then see the last row and fire its own GetFilteredDataAsync, asking for itemsLastIndex plus the step. That paging result could land after the refresh and undo it. I add an early return when IsRefreshing is true, beside the existing early return for a total of "0". Paging resumes normally once the spinner is off.

Here is an example. Suppose the user has scrolled so the list holds 19 sales, with MyAwardsTotalNumberOfItemsPerPage at 19 from the last response and a server total of 40. Today, pulling the list does nothing because the gesture is off, and the only way to reload is to reopen the page or change a filter. With the change, the pull sets IsRefreshing to true. IsDataFetchInProgress is false, so TryGetFilteredDataAsync runs, sets the step to 10 and requests "10" items. If the server returns 10, the step becomes 10 and the total is stored. QuitDataFetch then clears IsRefreshing and PopulateData shows 10 rows.

Now take the same pull with no connection. The handler reaches the else branch of TryGetFilteredDataAsync. On the main thread it sets IsRefreshing to false and shows the not-connected alert. The list keeps its 19 rows and the paging globals are untouched, since the reset to 10 sits only in the connected branch. If instead the server answers with BadRequest, QuitDataFetchAndDisplayGeneralErrorMessage clears the spinner along with the other fetch flags, and the general alert appears.

Nothing a caller relies on changes. The constructor signature is the same, so the drawer's new MyAwardsPage(guid, null) still builds the page and takes the fetch-message path as before. The retry button, the filter message and the first load behave as before, apart from the extra IsRefreshing change notices. No request parameters or stored preferences change, and the server sees the same GetFilteredMyAwardsDataAsync call it already gets from a filter change.

A test should pin down five things. A pull with an idle page issues exactly one request, with a page size of "10". A pull during an in-flight fetch issues none, and its spinner stops when that fetch completes. The spinner stops after a successful reply, a null reply, a non-OK status, malformed JSON and the offline branch. ItemAppearing does not request another page while IsRefreshing is true. After a refresh, MyAwardsTotalNumberOfItemsPerPage equals the number of items returned, so the next paging step is based on the refreshed list.

@@ -39,6 +39,15 @@
 
             BindingContext = this;
 
+            // Pulling the list down reloads the first page using the saved filter preferences.
+            RefreshCommand = new Command(async () => await RefreshSalesAsync());
+            if (SalesListView != null)
+            {
+                SalesListView.IsPullToRefreshEnabled = true;
+                SalesListView.RefreshCommand = RefreshCommand;
+                SalesListView.SetBinding(ListView.IsRefreshingProperty, nameof(IsRefreshing), BindingMode.TwoWay);
+            }
+
             // Each filter change from MyAwardsFilterPage reloads the list using the saved filter
             // preferences.
             MessagingCenter.Subscribe<MyAwardsFilterPage>(this, AppConstants.MessageType.MyAwardsFiltersUpdated, async (MyAwardsFilterPage sender) =>
@@ -218,6 +227,19 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public Command RefreshCommand { get; private set; }
+
         private void QuitDataFetchOpAndRefreshUi()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -243,6 +265,8 @@
         {
             IsDataFetchInProgress = false;
             ShowDataFetchMessage = false;
+            // A pull-to-refresh waiting on this fetch ends with it, whether it succeeded or failed.
+            IsRefreshing = false;
         }
 
         private async Task DisplayGeneralErrorMessageAsync()
@@ -268,7 +292,8 @@
             // check for internet connectivity
             bool isConnected = CrossConnectivity.Current.IsConnected;
 
-            // When offline, only an alert is shown. No fetch flags are set, so none need clearing.
+            // When offline, an alert is shown and any refresh spinner is stopped. No fetch flags
+            // are set, so no others need clearing.
             if (isConnected)
             {
                 // The page size is reset to 10 before every filtered fetch, because a successful
@@ -280,6 +305,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    IsRefreshing = false;
                     await DisplayAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText);
                 });
             }
@@ -329,6 +355,20 @@
             else { QuitDataFetchAndDisplayGeneralErrorMessage(); }
         }
 
+        /// <summary>
+        /// Reloads the first page of sales when the list is pulled down. If a fetch is already
+        /// running, no second request is sent and the spinner stops when that fetch finishes.
+        /// </summary>
+        private async Task RefreshSalesAsync()
+        {
+            IsRefreshing = true;
+            if (IsDataFetchInProgress)
+            {
+                return;
+            }
+            await TryGetFilteredDataAsync(Data.MyAwardsFilterPrefs);
+        }
+
         private void RetryButtonClicked(object sender, EventArgs e)
         {
             ShowDataFetchMessageAndTryGetFilteredData();
@@ -346,6 +386,9 @@
         {
             //if there are no items in the last API call, don't make a call
             if (Global.MyAwardsTotalNumberOfItems == "0") { return; }
+            // A pull-to-refresh replaces the list with the first page, so no further page is
+            // requested until it finishes.
+            if (IsRefreshing) { return; }
             var sale = (MyAwardsSale)e.Item;
             if (sale == null) { return; }
             var items = SalesListView.ItemsSource as System.Collections.IList;
